An offline file disappears from disk once its task ends, even when its content never reached the inbox, the broadcast folder or the skins. A failed read, a message the database declines or a file type with no processing all cost the user the only local copy, and nothing is left to inspect or retry. Whoever creates the task should be able to choose a folder where such files are kept under a recognisable name, never overwriting an earlier one, with the location shown in the task's history. Callers that choose no folder must see the same deletion as today.

The last thing Start does is an unconditional File.Delete(FilePath) inside its finally block. The header says the same in words: the source file is deleted whether processing succeeded or failed. For a file whose content has been stored elsewhere that is tidy housekeeping. For a file that could not be handled it is the loss of the content, because this task works on a file already on local disk and downloads nothing.

There are three ways to reach that deletion with nothing stored. The first is an exception on the way, such as a file that cannot be decrypted or a package that cannot be unpacked. The second is quieter: StoreMessageToDB returns a bool, and when it is false the notification is skipped and the method simply carries on. The third is in the header too: InMessage, InFile and SignedFile get no processing before the task is marked Done.

So the useful question is whether the content arrived, and an exception alone does not answer it. If I only looked at whether something was thrown, the declined insert and the unprocessed types would still be lost. I therefore want a private flag, _contentTaken, that starts false and is set only at the points where content has really landed. A path I forget then falls on the safe side, since the file is kept when a folder has been chosen.

The placement of that flag matters most in ProcessMessage. I set it as the first statement inside the if on StoreMessageToDB, before NotifyNewMessages. Once the insert has returned true the message is in the inbox, and a notification that throws afterwards does not change that. Keeping the file in that case would invite someone to feed it in again and store the message twice.

For skins the flag goes right after SkinManager.InsertPackage returns, ahead of the state text and the progress step. I rely there on InsertPackage throwing when it fails; if it reports failure in some other way, that probably still has to be checked. For broadcasts it goes after DecompressFile(vOutputPath) returns. A package that breaks halfway through unpacking leaves the flag false, so the source is kept even though some files may already be in the output folder.

The choice of folder belongs to whoever creates the task. The offline files process builds each task with five arguments, the file type and path among them, and then calls Start, so that five-argument form has to keep compiling and behaving as it does. I add a second constructor with one more string, chained to the existing one so the display object is set up in a single place. A null or empty folder means the old behaviour, which lets a caller pass an unset configuration value straight through.

I considered simply not deleting the file when it fails. That is less code, but the file would stay in the folder it came from, and the process that feeds these tasks would probably pick it up again on its next pass and fail again each time. Moving it aside breaks that loop. Changing the default for everyone is also tempting, but it would start filling some directory on machines where nobody asked for it, so the behaviour stays opt-in. The new constructor's comment also says that a polled folder is a poor choice.

Take C:\in\news.msg as a MessageFile whose insert returns false, with C:\keep chosen as the folder. Under the present lines the notification is skipped and File.Delete removes C:\in\news.msg, so no copy remains. Under the new lines _contentTaken is still false when the finally block runs, the folder is created if it is missing, and the file ends up as C:\keep\news.msg. With the five-argument constructor the same input still ends in File.Delete, and so does a successful insert with either constructor.

Names can collide, because a sender may well reuse news.msg. File.Move refuses to overwrite, which is the right instinct, but on its own it would leave the second file behind. I look for a free name first: if C:\keep\news.msg exists the next one becomes C:\keep\news_1.msg, then news_2.msg. The number goes before the extension so the kept file still looks like the kind of file it was. If another process takes the name between the check and the move, the move fails and nothing is overwritten.

Two odd inputs need an answer. If the source file is already gone, there is nothing to keep; File.Delete accepts a missing file silently, so I return early and avoid a second, misleading error. If the chosen folder is the one the file already sits in, a free-name search would find the file itself and rename it to news_1.msg for no reason. Comparing the full destination path with the full source path catches that, and the file keeps its name and place. The comparison ignores case, as Windows paths do.

The user should be able to find the file. The first constructor already writes a time and a text to the display object through AddToList, so I use the same format with the current time and the text "Archivo conservado en" followed by the path. I choose that over ChangeStateText because the state text has probably just been set to the failure, and that is the message the user needs to keep seeing. The history line adds the location beside it.

The move can fail as well, for example on a folder without write access or a malformed path. This work runs inside a finally block, so an exception escaping from it would leave Start and could stop the loop that runs the remaining files. I catch it in the keeping step and report it through ChangeStateText as an error with the original exception inside, which is how this class words its other failures. The source file is then still where it was, which is better than losing it. The plain deletion path stays outside that catch, so a failing delete behaves as it does now.

What else has to change is small. The header comment's closing sentence becomes false once a folder can be chosen, so it needs the exception spelled out. The task state is left alone: an unprocessed type still ends as Done, and only the fate of its file differs. No caller has to be touched, though nobody benefits until one of them passes a folder. Because the folder is given per task, a caller can use a separate one for each file type, which makes a later retry simpler.

A test should pin the outcome on disk for each path. With a folder set: a failing file is moved with its bytes intact, a declined insert is moved, a SignedFile is moved, and a successful message is deleted with the folder left empty. A second news.msg must land as news_1.msg while the first is unchanged. A notification that throws after a successful insert must still lead to deletion. With no folder, or an empty string, every one of these inputs must end in deletion, and a keep folder that cannot be created must leave the source in place without Start throwing.

@@ -4,7 +4,9 @@
  * handlers. InMessage, InFile and SignedFile get no processing before the task is marked Done.
  * Messages are read, decrypted, decompressed and stored as inbox messages; broadcasts are read,
  * decrypted and unpacked into a broadcast folder; skins are handed to SkinManager by path. The
- * source file is deleted afterwards whether processing succeeded or failed.
+ * source file is deleted afterwards whether processing succeeded or failed, unless the task was
+ * given a keep folder: then a file whose content was not taken in, through a failure or for lack
+ * of processing, is moved to that folder instead.
  */
 using System;
 using System.IO;
@@ -25,6 +27,18 @@
 		/// Chooses the branch taken in Start; set once by the constructor.
 		/// </summary>
 		private FileType FileType;
+
+		/// <summary>
+		/// Folder that receives the source file when its content was not taken in; null or empty
+		/// means the source file is always deleted.
+		/// </summary>
+		private string _keepFolder;
+
+		/// <summary>
+		/// True once the content has reached its destination: the inbox, the broadcast folder or
+		/// SkinManager. It decides what happens to the source file at the end of Start.
+		/// </summary>
+		private bool _contentTaken;
 
 		#region --> INITIALIZE
 		public OfflineTask(string pTaskId, 
@@ -49,6 +63,27 @@
             	String.Format("{0} | {1}",
 			              StartExecutionTime,
 			              CurrentDisplayObject.ShortText));
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but the source file survives when its content is not
+		/// taken in: it is moved to pKeepFolder, which is created if needed. A null or empty
+		/// pKeepFolder gives the behaviour of the constructor above. The folder should not be one
+		/// that is polled for new files, or the kept file would be processed again.
+		/// </summary>
+		public OfflineTask(string pTaskId, 
+		                   EventManagerList pEventManagerList, 
+		                   SolbelorConfigModule pVcm, 
+		                   FileType pFileType, 
+		                   string pFilePath, 
+		                   string pKeepFolder)
+		                  : this(pTaskId, 
+		                  		 pEventManagerList, 
+		                  		 pVcm, 
+		                  		 pFileType, 
+		                  		 pFilePath)
+		{
+			_keepFolder = pKeepFolder;
 		}
 
 		#endregion
@@ -81,6 +116,8 @@
 
 			if (StoreMessageToDB(Vcm.IdLogin, Vcm.IdInbox, vMessage, vValidFrom, vValidTo))
 			{
+				// Set before notifying: the message is stored even if the notification fails.
+				_contentTaken = true;
 				// No download request exists for a local file, so a fresh GUID serves as the id of
 				// the short-lived notification display object.
 				NotifyNewMessages(Guid.NewGuid().ToString(), vMessage, vValidFrom.ToString());
@@ -145,6 +182,7 @@
 			ChangeStateText(MessageType.Normal, TaskState, new Exception("Leyendo archivo"));
 			UpdateTaskProgress(1);
 			SkinManager.InsertPackage(Vcm.IdInbox, this.FilePath);
+			_contentTaken = true;
 			ChangeStateText(MessageType.Normal, TaskState, new Exception("Skin registrado satisfactoriamente"));
 			UpdateTaskProgress(2);
 		}
@@ -193,7 +231,82 @@
 			CurrentDisplayObject.FilePath = vOutputPath;
 			
 			DecompressFile(vOutputPath);
+			_contentTaken = true;
 			ChangeStateText(MessageType.Normal, TaskState, new Exception("Archivo extraído satisfactoriamente"));
+		}
+
+		/// <summary>
+		/// Last step of Start. Content that reached its destination needs no source file, and
+		/// without a keep folder nothing is retained, so both cases delete it.
+		/// </summary>
+		private void ReleaseSourceFile()
+		{
+			if (_contentTaken || String.IsNullOrEmpty(_keepFolder))
+			{
+				File.Delete(FilePath);
+				return;
+			}
+
+			KeepSourceFile();
+		}
+
+		/// <summary>
+		/// Moves the source file to the keep folder and adds its location to the history of the
+		/// display object, leaving the current state text alone. If the move fails, the file stays
+		/// where it is and the failure is shown as an error of the task.
+		/// </summary>
+		private void KeepSourceFile()
+		{
+			try
+			{
+				// A file that is already gone leaves nothing to keep.
+				if (!File.Exists(FilePath))
+					return;
+
+				string vSourcePath = Path.GetFullPath(FilePath);
+				string vKeepFolder = Path.GetFullPath(_keepFolder);
+				string vFileName = Path.GetFileName(vSourcePath);
+				string vKeptPath = Path.Combine(vKeepFolder, vFileName);
+
+				// When the keep folder is the source folder, the file is already in its place.
+				if (!String.Equals(vKeptPath, vSourcePath, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!Directory.Exists(vKeepFolder))
+						Directory.CreateDirectory(vKeepFolder);
+					vKeptPath = GetFreeKeepPath(vKeepFolder, vFileName);
+					File.Move(vSourcePath, vKeptPath);
+				}
+
+				CurrentDisplayObject.AddToList(
+					String.Format("{0} | {1}",
+					              DateTime.Now,
+					              "Archivo conservado en " + vKeptPath));
+			}
+			catch (Exception vException)
+			{
+				ChangeStateText(MessageType.Error, TaskState, new Exception("Error al conservar el archivo", vException));
+			}
+		}
+
+		/// <summary>
+		/// Returns a path in pFolder that no file uses yet. A taken name gets a number before its
+		/// extension: news.msg, news_1.msg, news_2.msg.
+		/// </summary>
+		private static string GetFreeKeepPath(string pFolder, string pFileName)
+		{
+			string vPath = Path.Combine(pFolder, pFileName);
+			string vName = Path.GetFileNameWithoutExtension(pFileName);
+			string vExtension = Path.GetExtension(pFileName);
+			int vIndex = 1;
+
+			while (File.Exists(vPath))
+			{
+				vPath = Path.Combine(pFolder, 
+				                     String.Format("{0}_{1}{2}", vName, vIndex, vExtension));
+				vIndex++;
+			}
+
+			return vPath;
 		}
 
 		#endregion PRIVATE METHODS
@@ -238,7 +351,9 @@
 			}
 			finally 
 			{
-				File.Delete(FilePath);
+				// Deletes the source file, or moves it to the keep folder when one was given and
+				// the content was not taken in.
+				ReleaseSourceFile();
 			}
 		}
    	#endregion
